In the flow view, when the oldest message expires, the next one jumps straight to the top in a single frame, and the stack hanging below it jumps too. Anyone reading a lower message loses their place. The messages should move up smoothly instead: a brief glide from where they stand to the top, quick at first and gentle at the end, with the stack staying together. With a short passing time the glide should shrink accordingly. Messages that are still waiting under a live predecessor keep their place and spacing, and each message's lifetime stays as it is.

Layout has two cases for a message that has a predecessor. While the predecessor is alive, the message is placed at the predecessor's Y1 plus a gap worked out from the font height. Once the predecessor is disposed, the reference is dropped and MoveTo(0, 0) is called in the same pass. That single call is the whole jump: nothing remembers where the message stood, and nothing spreads the move over time.

The rest of the stack jumps for the same reason. A message lower down takes its place from the Y1 of the one above, so when the first survivor lands at the top, its followers land right behind it. This also means only the first survivor needs to be animated. If it glides, the others follow through the placement they already use, and the gaps between them hold without any further work.

Layout already receives what a glide needs. It is handed a time and compares it with LifeTime, which the constructor takes from the performance counter, so the time argument is in counter ticks. I can note the time of the pass in which the predecessor is found disposed and derive the position from the ticks elapsed since then. Moving a fixed number of pixels per pass would be simpler, but its speed would depend on how often layout runs. With elapsed time, a late or skipped pass only makes the motion coarser, and the message still arrives on schedule.

The starting height has to come from somewhere. Y1 gives the edge the next message is hung from, not the top of the message itself, and I would rather not work backwards from it and the size. So the message keeps its own record: every move goes through one small helper that stores the height and then calls MoveTo with the same zero horizontal position as today. When the glide begins, that record is exactly where the last pass put the message.

For the curve I take the fraction of the glide still to go, square it and multiply it by the starting height. That moves fastest at the start and settles gently, which suits a line someone is trying to keep reading. A straight linear move would stop abruptly. The result is truncated to whole pixels, and since the fraction only shrinks, the message never steps back down on its way up.

The length is a quarter of a second, which I judge long enough for the eye to follow and short enough not to feel sluggish. The passing time is configurable, though, and with a very short one a fixed quarter second could take up much of a message's life. So the glide is also capped at a quarter of the lifetime. With a passing time of 4 seconds the cap would be 1 second, so the quarter second applies; with 0.4 seconds the glide lasts 0.1 seconds. I keep both figures as constants here, because a user setting would mean extending the preferences, and the need doesn't call for that.

Take a font height of 16 and a distance of 50, which gives a gap of 8, and suppose the predecessor's Y1 is 16. The second message then stands at 24. Today, the pass that finds the predecessor disposed puts it at 0. With the glide, that same pass leaves it at 24, because no time has elapsed yet. After 0.05 seconds, 0.8 of the glide is left and the message is at 15. After 0.125 seconds, half is left and it is at 6. From 0.25 seconds on it is at 0, and the glide is over.

A message may also find its predecessor already disposed on its very first layout. It has no recorded height then, so the glide would start from 0. I treat a zero start as finished immediately: the message is placed at 0 in that pass, exactly as now, and no animation state lingers. The same check on elapsed ticks covers a glide length of zero, which a passing time of zero would produce, because it comes before the division.

Messages can also expire while gliding. Suppose three arrive close together and the second dies halfway up. The third has been following it, so its recorded height is wherever the previous pass put it. It starts its own glide from there, with a fresh start time, and does not snap anywhere first. Expiry itself is untouched: layout still returns whether the time is below LifeTime, and a glide neither extends nor shortens that.

This does rest on layout running regularly while messages are shown. That is probably so, since the same return value is how an expired message gets noticed at all, but it is worth checking how often the overlay lays out when little else is changing. If passes are sparse, the glide shows fewer steps and still ends at the top. The description at the head of the file also has to mention the glide, as it currently goes straight from the predecessor's disposal to the alive check.

A test should drive layout with chosen times. It should pin that the pass noticing the disposal leaves the message where it was, that a later pass puts it strictly between that height and zero, and that a pass at or beyond the glide length puts it exactly at zero. It should also cover a message whose predecessor is gone before its first layout, a predecessor that expires mid-glide, and a follower that keeps its usual gap while the one above it moves.

@@ -1,8 +1,9 @@
 /*
  * Shows a message that stacks below its predecessor and fades out over a configured passing time.
  * The constructor sets an expiry on the performance counter. Layout places the message under the
- * previous one until that one is disposed, then reports whether it is still alive. FlowFactory
- * supplies the designer for the Flow view style.
+ * previous one until that one is disposed, and from then on slides it to the top over a short time.
+ * It also reports whether the message is still alive. FlowFactory supplies the designer for the
+ * Flow view style.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,15 @@
 {
 	internal sealed class FlowMessage : LiveMessage
 	{
+		/// <summary>
+		/// Seconds a message takes to slide to the top once its predecessor is gone.
+		/// </summary>
+		private const float SlideTime = 0.25f;
+		/// <summary>
+		/// The slide takes at most the lifetime divided by this number.
+		/// </summary>
+		private const long SlideDivisor = 4;
+
 		public FlowMessage(FlowDesigner designer, FlowMessage previous, MessageType type, string msg, Bitmap surface,
 		                   Size size, bool condence)
 			: base(type, msg, surface, size, condence)
@@ -28,6 +38,10 @@
 			              Program.Preferences.OverlayWindow.FlowStyle.PassingTime);
 			Kernel32.QueryPerformanceCounter(out LifeTime);
 			LifeTime += Tmax;
+			// A short passing time shortens the slide too, so that it never takes up most of a
+			// message's life.
+			slideTicks = Math.Min((long)(Ixrodor.Win32.Kernel32.PerformanceFrequency * SlideTime),
+			                      Tmax / SlideDivisor);
 		}
 		protected override bool
 			LayoutSelf(Visualet mother, long time)
@@ -36,7 +50,7 @@
 				if (previous.Disposed)
 				{
 					previous = null;
-					MoveTo(0, 0);
+					StartSlide(time);
 				}
 				else
 				{
@@ -44,12 +58,48 @@
 					// Distance is a percentage of font height, so 50 with a 16 px font gives an 8
 					// px gap.
 					r = designer.Font.Height * r / 100;
-					MoveTo(0, previous.Y1 + r);
+					PlaceAt(previous.Y1 + r);
 				}
+			if (sliding)
+				AdvanceSlide(time);
 			Size rs = RenderingSize;
 			SizeTo(Math.Min(mother.Width, rs.Width), rs.Height);
 			// Returns false once the counter passes the expiry.
 			return time < LifeTime;
+		}
+		/// <summary>
+		/// Moves the message to the given height and remembers it, so that a slide can start there.
+		/// </summary>
+		private void PlaceAt(int top)
+		{
+			currentTop = top;
+			MoveTo(0, top);
+		}
+		/// <summary>
+		/// Begins the slide to the top from the height of the last layout.
+		/// </summary>
+		private void StartSlide(long time)
+		{
+			slideFrom = currentTop;
+			slideStart = time;
+			sliding = true;
+		}
+		/// <summary>
+		/// Places the message for the given time and ends the slide when the top is reached.
+		/// </summary>
+		private void AdvanceSlide(long time)
+		{
+			long elapsed = time - slideStart;
+			if (slideFrom == 0 || elapsed >= slideTicks)
+			{
+				sliding = false;
+				PlaceAt(0);
+				return;
+			}
+			// left falls from 1 to 0. Squaring it makes the slide fast at first and slow at the
+			// end: halfway through, a quarter of the way remains.
+			float left = 1.0f - ((float)elapsed) / slideTicks;
+			PlaceAt((int)(slideFrom * left * left));
 		}
 		protected override void Draw(Graphics g, Point cursorpos, long time)
 		{
@@ -93,7 +143,12 @@
 		private readonly FlowDesigner designer;
 		private readonly long Tmax;
 		private readonly long LifeTime;
+		private readonly long slideTicks;
 		private FlowMessage previous;
+		private int currentTop;
+		private int slideFrom;
+		private long slideStart;
+		private bool sliding;
 	}
 
 	[DiFramework.Injectable(Singleton = true)]
